When one handler of a round-level event throws, every handler subscribed after it is skipped and the exception lands in whoever raised the event. A single broken listener can therefore leave a round half reset, half started or half ended, traffic only partly cleared, or spawn and drop areas missing from the gathered locations.

For ResetGame, StartGame, EndGame, ClearAllTraffic and GetAllSpawnLocatins, every subscriber should be called, in the same order as today, even if an earlier one fails. Each failure must still show up in the Unity log as an exception, but should no longer reach the raiser. All other events keep their current behaviour.

The round-level wrappers all have the same shape today: check the event for null, then invoke it. Invoking a multicast delegate runs its handlers one after another on the caller's stack, and the first exception ends the whole call. The header comment says so openly: an exception in one handler propagates to the raiser and skips the handlers after it. For a hub whose purpose is to let scene objects work without knowing about each other, that is an odd coupling, because whether one object hears about the end of the game depends on the health of an unrelated object that happened to subscribe earlier.

It hurts most where the event is a broadcast that everyone has to act on. Take EndGame(GAME_END_TYPE.GAME_OVER), which CT_Controller_Mission raises, with three handlers A, B and C subscribed in that order, where B throws. Under the present line A runs, B fails, C never hears that the game ended, and the exception travels out of EndGame into the mission controller, so whatever follows that call is abandoned too. With the new line A, B and C all run with GAME_OVER, B's exception is logged once, and EndGame returns normally.

GetAllSpawnLocatins has the same problem in a different form. Each enabled spawn or drop area answers by raising its own location back, so the number of locations gathered depends on every area getting its turn. With five areas subscribed and the second throwing before it reports, today only the first location arrives and the raiser receives the exception. Afterwards four arrive and the log names the one that failed. CT_Controller calls both ClearAllTraffic and GetAllSpawnLocatins, so a failure in either probably interrupts the round setup there as well.

The fix is to walk the delegate's invocation list and guard each handler separately. GetInvocationList returns the handlers in subscription order, so the order stays as it is. It is also a fixed snapshot, just as a plain invoke works on an immutable delegate: a handler that unsubscribes itself or another during the raise affects the next raise, not this one. A null delegate returns at once, so raising an event that nobody listens to still does nothing.

I considered wrapping each existing invoke in a single try and catch. That would protect the raiser but still skip the handlers after the failing one, which is the more serious half of the problem. I also considered treating every event in the hub this way, and decided against it. Other raisers may rely on seeing an exception, and the location clearing that runs before gathering is a good example: if clearing fails, carrying on quietly would probably add new areas to stale lists. So I limit this to the five broadcasts where a partial delivery is worse than a logged failure.

Two delegate signatures are involved, ButtonHandler without arguments and GameEndHandler with the end type, so I write one small overload for each. A single helper built on DynamicInvoke would cover both, but it uses reflection and wraps the real exception in a TargetInvocationException, which makes the log harder to read. Walking the list allocates an array per raise, which should not matter for events that probably fire a few times per round, though I would not do this for per-frame input.

Swallowing exceptions silently would be worse than the present state, so each one goes through Debug.LogException, which keeps the stack trace. I pass the handler's target as the context when it is a Unity object, so that clicking the entry in the editor leads to the culprit; for static handlers or plain classes the cast gives null, which the call accepts. The header comment and the remark that each wrapper copies the null check and invoke pattern both become untrue for these five, so they need rewording.

A test should subscribe three handlers to EndGame with the middle one throwing, and check that the first and third both receive the same type in order, that exactly one exception is logged, and that the call returns. The same check without an argument suits ResetGame, and raising with no subscribers should stay silent. It is also worth checking that no raiser of these five events depends on catching a handler's exception; I expect none does.

@@ -3,8 +3,10 @@
  * event has a matching static method that raises it only if it has subscribers, so raising an
  * event nobody listens to does nothing. Because the events are static, they outlive any one
  * object; subscribers in this code add handlers in OnEnable and remove them in OnDisable. Handlers
- * run at once, on the caller's thread, in the order they subscribed, and an exception in one
- * propagates to the raiser and skips the handlers after it. For example, location gathering runs
+ * run at once, on the caller's thread, in the order they subscribed. For most events an exception
+ * in one propagates to the raiser and skips the handlers after it. ResetGame, StartGame, EndGame,
+ * ClearAllTraffic and GetAllSpawnLocatins instead log the exception and still call every handler.
+ * For example, location gathering runs
  * ClearSpawnLocations, then GetAllSpawnLocatins, whose area objects answer by raising
  * AddLocations_Spawn or AddLocations_Drop into CT_Locations.
  */
@@ -159,8 +161,32 @@
 
     #region StaticFunctions
     /// <summary>
-    /// Each wrapper copies this pattern of null check, then invoke, because invoking an event with
-    /// no handlers would throw a NullReferenceException.
+    /// Calls every handler in subscription order, even when one of them throws. The exception is
+    /// logged and does not reach the raiser.
+    /// </summary>
+    private static void RaiseToAll(ButtonHandler handlers) {
+        if (handlers == null) return;
+        foreach (ButtonHandler handler in handlers.GetInvocationList()) {
+            try { handler(); }
+            catch (System.Exception e) { Debug.LogException(e, handler.Target as Object); }
+        }
+    }
+
+    /// <summary>
+    /// Same as above, for handlers that take the end type.
+    /// </summary>
+    private static void RaiseToAll(GameEndHandler handlers, GAME_END_TYPE type) {
+        if (handlers == null) return;
+        foreach (GameEndHandler handler in handlers.GetInvocationList()) {
+            try { handler(type); }
+            catch (System.Exception e) { Debug.LogException(e, handler.Target as Object); }
+        }
+    }
+
+    /// <summary>
+    /// Most wrappers copy this pattern of null check, then invoke, because invoking an event with
+    /// no handlers would throw a NullReferenceException. Events that must reach every handler go
+    /// through RaiseToAll instead.
     /// </summary>
     public static void OnInput_Left_Down() { if (OnInput_Left_DownE != null) OnInput_Left_DownE(); }
     public static void OnInput_Left_Up() { if (OnInput_Left_UpE != null) OnInput_Left_UpE(); }
@@ -179,22 +205,22 @@
 
     /// <summary>
     /// Each enabled CT_Location_SpawnArea and CT_Location_DropArea answers by raising
-    /// AddLocations_Spawn or AddLocations_Drop.
-    /// </summary>
-    public static void GetAllSpawnLocatins() { if (OnGetAllSpawnLocatinsE != null) OnGetAllSpawnLocatinsE(); }
+    /// AddLocations_Spawn or AddLocations_Drop. An area that throws does not stop the others.
+    /// </summary>
+    public static void GetAllSpawnLocatins() { RaiseToAll(OnGetAllSpawnLocatinsE); }
     public static void AddLocations_Spawn(Transform post) { if (OnAdd_Spawn_LocationE != null) OnAdd_Spawn_LocationE(post); }
     public static void AddLocations_Drop(Transform post) { if (OnAdd_Drop_LocationE != null) OnAdd_Drop_LocationE(post); }
 
 
-    public static void ResetGame() { if (OnResetGameE != null) OnResetGameE(); }
-
-    public static void StartGame() { if (OnGameStartedE != null) OnGameStartedE(); }
-    /// <summary>
-    /// Every handler receives the same end type.
-    /// </summary>
-    public static void EndGame(GAME_END_TYPE type) { if (OnGameEndedE != null) OnGameEndedE(type); }
-
-    public static void ClearAllTraffic() { if (OnClearAllTrafficE != null) OnClearAllTrafficE(); }
+    public static void ResetGame() { RaiseToAll(OnResetGameE); }
+
+    public static void StartGame() { RaiseToAll(OnGameStartedE); }
+    /// <summary>
+    /// Every handler receives the same end type, even if an earlier handler throws.
+    /// </summary>
+    public static void EndGame(GAME_END_TYPE type) { RaiseToAll(OnGameEndedE, type); }
+
+    public static void ClearAllTraffic() { RaiseToAll(OnClearAllTrafficE); }
     public static void PlayGameAudio(GameAudioTypes audio_type) { if (OnGameAudioE != null) OnGameAudioE(audio_type); }
 
     /// <summary>
